In the orders tree, every keystroke in a "komplet" filter column raises FiltrKompletowChanged straight away. Typing a three-letter fragment therefore makes subscribers react three times, twice to text the user never meant to search for. If a form does heavy work in response, typing will feel sluggish.

A form should be able to ask the tree to wait for a pause in typing, with a delay it chooses in milliseconds, and then be told once. Moving focus out of the tree should not leave it waiting. FiltrKompletow must stay current throughout. Without a chosen delay, everything behaves as today.

The filter handler does two things when the caption of the edited column contains "komplet": it stores the new value in FiltrKompletow, and on the next line it raises FiltrKompletowChanged. Nothing stands between the two. OnFilterRowValueChanging is, by its name and by how it is used here, the hook for a value that is still being typed, so the event follows the keyboard and not the user's finished intention.

Take someone typing "abc" with about 150 milliseconds between letters. Under the present lines subscribers are called three times and read "a", then "ab", then "abc". The first two calls are wasted, and they are probably the most expensive ones, because a shorter fragment usually matches more. What the form does in response I have yet to check, but an event that announces a new filter for sets most likely leads to a query or a rebuild of some list.

The form could hold back its own reaction, but the tree is the better place. It knows when an edit arrives, when the focus goes away and when the control is disposed, and a form would have to rebuild that knowledge from outside. The event is also the tree's own contract, so the choice between being told at once and being told after a pause belongs next to it.

I want this to be opt-in. The designer code of Z_Harmonogram30 creates the tree with the parameterless constructor and knows nothing of a delay, so the default has to reproduce today's behaviour exactly. I add an integer property, OpoznienieFiltruKompletow, whose default is 0, and 0 means the event is raised immediately, still before the base method is called and still with null as its arguments. DefaultValue(0) on the property keeps the designer from writing the setting into forms that never touch it, which needs System.ComponentModel among the imports.

For the waiting itself I use the Windows Forms timer. It ticks on the interface thread, so subscribers are called on the same thread as today and need no marshalling. A timer from System.Threading would call back on a pool thread, and every handler that touches a control would then be wrong. I write the type name in full so that it cannot be confused with another Timer from the many imported namespaces.

Each edit stops the timer and starts it again, so the interval is always measured from the last keystroke. With the property at 400 and the same "abc" typed at 150 millisecond steps, the timer is restarted at the second and third letters before it can expire. Subscribers get one call, roughly 400 milliseconds after the "c", and read "abc". With the property at 0 they get the same three calls as now.

FiltrKompletow is still assigned on every keystroke, ahead of the decision about the event. I considered holding the value back together with the notification, but then a form that refreshes for some other reason during the pause would work with text that no longer matches the filter row. The cost is that such a form may refresh once more when the event finally arrives, which is harmless. The comment on the property has to say that the value can be ahead of the event.

It is tempting to skip the delayed event when the text ends up where it started, for instance after typing a letter and deleting it. I leave that out. FiltrKompletow has a public setter, so a form may reset it during the pause, and a comparison with a remembered value could then swallow a change the form needs to hear about. One superfluous call is better than a missing one. If two columns have "komplet" in their captions and both are edited within one pause, subscribers hear once and read the later value, which is also the value they would end up with today.

Leaving the tree needs its own handling. A user who types and then clicks a button elsewhere has clearly finished, and waiting out the interval would let the button act before subscribers have caught up. So I override OnLeave, let the base method run first in case it finishes an edit of its own, and then raise the event if one is pending. The timer's Enabled state already says whether something is pending, so no separate flag is needed, and leaving the tree with nothing pending raises nothing. The same helper serves the tick, and it stops the timer before calling subscribers, so a handler that opens a dialog does not get a second tick for the same edit.

The setter has cases of its own. A negative delay has no meaning, so it throws ArgumentOutOfRangeException. A positive value goes into the timer's Interval, and zero never does, because that timer refuses an interval below one. If the delay is switched off while an event is pending, the setter raises it there and then, since otherwise the form would have asked for immediate notification and still be waiting. On disposal the timer is disposed without raising anything, because a form that is closing should not be told to refresh.

One consequence has to be stated in the comments. With a delay set, the event no longer precedes the base class's handling of the edit; it comes after it. The description at the top of the file promises the earlier order without reservation, so it needs the exception, and so does the remark inside the handler. A form that relies on running before the base method should keep the delay at 0.

Tests should pin down the default first: three edits in a "komplet" column give three events, each raised before the base method runs. With a delay set, the same three edits should give one event carrying the last text, while FiltrKompletow already shows each intermediate value. Further cases are leaving the tree during the pause, setting the delay back to 0 during the pause, disposing during the pause, and a negative delay. Edits in a column with another caption should raise nothing in either mode.

@@ -1,7 +1,9 @@
 /*
  * ZleceniaTreeList watches its filter row. When the value typed into any column whose caption
  * contains "komplet" changes, the value is stored in FiltrKompletow and FiltrKompletowChanged is
- * raised before the base class handles the change. Its view info collapses each workstation-tagged
+ * raised before the base class handles the change. When OpoznienieFiltruKompletow is above zero,
+ * the event waits instead until typing has paused for that many milliseconds or the focus leaves
+ * the tree. The view info collapses each workstation-tagged
  * row into a single cell spanning the row width. It also marks the cells of a focused parent node
  * as focused.
  */
@@ -17,6 +19,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
@@ -31,14 +34,37 @@
     {
         /// <summary>
         /// Set only from filter-row edits below; subscribers read it when FiltrKompletowChanged
-        /// fires.
+        /// fires. It follows every edit at once, so it can be ahead of an event that is still
+        /// waiting for OpoznienieFiltruKompletow to pass.
         /// </summary>
         public String FiltrKompletow { get; set; }
         public event EventHandler FiltrKompletowChanged;
 
+        // Runs only while a change of the filter waits to be announced.
+        private readonly System.Windows.Forms.Timer zegarFiltru = new System.Windows.Forms.Timer();
+        private int opoznienieFiltruKompletow = 0;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which FiltrKompletowChanged is raised.
+        /// Zero raises the event immediately on every edit. Setting zero while a change is
+        /// waiting announces that change at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int OpoznienieFiltruKompletow
+        {
+            get { return opoznienieFiltruKompletow; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                opoznienieFiltruKompletow = value;
+                if (value > 0) zegarFiltru.Interval = value;
+                else OglosOczekujacyFiltr();
+            }
+        }
+
         public ZleceniaTreeList()
         {
-
+            zegarFiltru.Tick += zegarFiltru_Tick;
         }
 
         protected override TreeListViewInfo CreateViewInfo()
@@ -46,14 +72,56 @@
             return new ZleceniaTreeListViewInfo(this);
         }
 
+        private void zegarFiltru_Tick(object sender, EventArgs e)
+        {
+            OglosOczekujacyFiltr();
+        }
+
+        /// <summary>
+        /// Raises the delayed event if one is waiting. The timer is stopped first, so a
+        /// subscriber that opens a dialog does not get a second tick for the same edit.
+        /// </summary>
+        private void OglosOczekujacyFiltr()
+        {
+            if (!zegarFiltru.Enabled) return;
+            zegarFiltru.Stop();
+            OglosFiltrKompletow();
+        }
+
+        private void OglosFiltrKompletow()
+        {
+            if (FiltrKompletowChanged != null) FiltrKompletowChanged(this, null);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Whoever leaves the tree has finished typing, so there is nothing to wait for.
+            OglosOczekujacyFiltr();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A waiting change is dropped: a closing form should not be told to refresh.
+            if (disposing) zegarFiltru.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnFilterRowValueChanging(TreeListColumn column, object value)
         {
             // The caption is matched case-insensitively as a substring, so any column whose
-            // caption contains "komplet" triggers this. The event is raised with null EventArgs.
+            // caption contains "komplet" triggers this. The event is raised with null EventArgs,
+            // here when there is no delay, otherwise after the base class has handled the edit.
             if (column.Caption.ToLower().Contains("komplet"))
             {
                 FiltrKompletow = adWspolne.Extensions.NaString(value);
-                if (FiltrKompletowChanged != null) FiltrKompletowChanged(this, null);
+                if (opoznienieFiltruKompletow > 0)
+                {
+                    // Restarting measures the pause from the latest edit.
+                    zegarFiltru.Stop();
+                    zegarFiltru.Start();
+                }
+                else OglosFiltrKompletow();
             }
             base.OnFilterRowValueChanging(column, value);
         }
